The Windows release name this class reports is often wrong on current systems. The running version comes from Environment.OSVersion, and the compatibility shim lowers that value: a process that does not declare support for Windows 8.1 or later is told 6.2.9200, so a Windows 10 or 11 client shows as Windows 8. A server in the same situation shows as Server 2012 R2. A process in a compatibility mode can even satisfy the 2008/2008 R2 check. Even when the true 10.0 version arrives, the build is ignored, so Windows 11 and Server 2019, 2022 and 2025 are never named.

The name should come from the version actually installed, and the build should tell these releases apart. A genuine Server 2012 (6.2.9200) should also stop being reported as 2012 R2. These names feed the Windows version that the client reports about itself.

Today GetCurrentWindowsVersion passes Environment.OSVersion.Version.ToString() to GetWindowsVersion, and DetectIsWindowsServer2008Or2008R2 reads Environment.OSVersion too. On Windows that value goes through the compatibility shim. A process without a manifest that declares Windows 8.1 or 10 support gets 6.2.9200. A process running under a compatibility mode gets whatever release is being emulated. The server table already carries a trace of this problem. Its entry at 6.2.9200 is labelled "Windows Server 2012 R2", and its comment says the API reports only 6.2 from that version on. It is a workaround that guesses the release from the shimmed number.

Take an unmanifested process on Windows 11 build 22631. Environment.OSVersion probably gives "6.2.9200.0". On the client table the loop passes 6.2, stops at 6.3, and returns "Windows 8". On a Server 2022 machine the same string passes 6.2 and 6.2.9200, stops at 6.3, and returns "Windows Server 2012 R2". If the process is manifested, the string becomes "10.0.22631.0". That passes the last client entry, 10.0, and returns "Windows 10". The tables simply have nothing past 10.0. Every 10.0 release, client or server, shares the major and minor numbers, and only the build separates them.

There are two separate gaps, then: the input version is untrustworthy, and the tables cannot use the build. Fixing only one of them does not help. A real "10.0.22631.0" against today's tables still says Windows 10. Build-aware tables fed "6.2.9200.0" still say Windows 8.

For the input I want RtlGetVersion from ntdll. It is the documented kernel-mode routine that user code can call, and the shim does not touch it, so it returns the installed major, minor and build. GetVersionEx, which the file already imports, is shimmed exactly like Environment.OSVersion, so it is no help for the version number. It stays where it is, because IsServer reads only wProductType from it, and the product type is not lowered.

RtlGetVersion wants the wide-character structure. The existing OSVERSIONINFOEX carries no StructLayout, so it marshals szCSDVersion as 128 ANSI characters, and its DllImport resolves to the ANSI GetVersionEx. Reusing it for RtlGetVersion would give a structure 128 bytes too short. So I am adding a separate RTL_OSVERSIONINFOEXW inside Interop, declared with CharSet.Unicode, with the same field order and unsigned 16-bit service-pack and suite fields. I leave the existing struct untouched so that IsServer behaves exactly as before. The routine returns an NTSTATUS, so it is declared as returning int and compared against a STATUS_SUCCESS constant of 0.

The real version is computed once, in a new DetectActualVersion, and cached in a Lazy<Version> named _actualVersion. I build the result as major, minor, build, and a revision of the service-pack major shifted left by 16, or-ed with the service-pack minor. That is how Environment.OSVersion forms its revision, so the four-part string keeps its familiar shape, for example "10.0.19045.0" on a machine without a service pack. If ntdll or the entry point cannot be found, or the call returns a failure status, the method falls back to Environment.OSVersion.Version. On such a system the old, possibly shimmed value is still the best answer available. Only DllNotFoundException and EntryPointNotFoundException are caught, because those are the two ways the import itself can be unavailable.

DetectIsWindowsServer2008Or2008R2 runs from a static field initializer, and it will now read _actualVersion.Value. Static initializers run in textual order. I therefore declare _actualVersion right after IsServer, ahead of _isWindowsServer2008Or2008R2, so the Lazy exists by the time the flag is computed, and I say so in its summary. The check itself still tests major 6 with minor 0 or 1 and still ignores IsServer. The difference is that a Windows 10 machine running the process in Vista or Windows 7 compatibility mode no longer gives true. I extend that method's summary to say this.

For the tables I keep the existing scan unchanged. It stops at the first entry above winVer and keeps the last name it passed, and entries with a build number slot into it naturally. The client table gains 10.0.22000 as Windows 11 after the 10.0 entry. The server table keeps 10.0 as Server 2016, which covers build 14393. It then gains 10.0.17763 as Server 2019, 10.0.20348 as Server 2022 and 10.0.26100 as Server 2025. The 6.2.9200 entry goes away. Now that the real version is read, 6.2.9200 is what a genuine Server 2012 reports, and a genuine 2012 R2 reports 6.3 and already meets its own entry.

I considered keeping that entry so that callers passing shimmed strings straight to GetWindowsVersion keep today's answer. But it makes every real Server 2012 come out as R2, and with the new input that would be the common case rather than the exception. GetWindowsVersion("6.2.9200.0", true) therefore changes from "Windows Server 2012 R2" to "Windows Server 2012". The task states this because callers can notice it.

Worked through the new tables, the earlier examples behave as follows. "10.0.22631.0" on the client table passes 10.0 and also passes 10.0.22000, and an unset revision on the table entry compares below 0. The result is "Windows 11". "10.0.19045.0" passes 10.0, stops at 10.0.22000, and gives "Windows 10". On the server table "10.0.20348.1" passes 17763 and 20348, stops at 26100, and gives "Windows Server 2022". "10.0.14393.0" stops at 17763 and stays "Windows Server 2016".

A two-part "10.0" has an unset build, which compares below every set build, so it stays Windows 10 or Server 2016 as it does today. "6.2" on the server table is still "Windows Server 2012". The invalid and "?" paths do not change. The semi-annual server builds between 16299 and 17134, and the build-25398 annual release, fall below the next entry and report as Server 2016 and Server 2022 respectively. That is a reasonable approximation and no worse than today.

Several comments become false, and I mend each one. The file header now mentions the real version read through RtlGetVersion and the build-based entries. The summary on GetCurrentWindowsVersion says it uses the real version. The "higher => Windows 10" note above GetWindowsVersion now lists the build thresholds. The loop comment traced the 6.2.9200 workaround, so I replace it with a client-table trace over 10.0.19045.0, 10.0.22000.0 and a two-part "10.0". The closing comment said anything at or above 10.0 gets the last name. It now names the real last entries, 10.0.22000 for clients and 10.0.26100 for servers.

Callers keep the same signatures. GetCurrentWindowsVersion and GetWindowsVersion still return strings, and the WindowsVersion string on the authentication JSON is probably filled from GetCurrentWindowsVersion. That field will now carry names such as "Windows 11" or "Windows Server 2022" where it used to carry "Windows 8" or "Windows Server 2012 R2". That change is the point of the work, and the value is a display name, not a parsed format.

A test should pin GetWindowsVersion across the boundaries. On the client table: "10.0.21999.0" gives Windows 10 and "10.0.22000.0" gives Windows 11. On the server table: "10.0.17762.0" gives Server 2016, "10.0.17763.0" Server 2019, "10.0.20348.0" Server 2022 and "10.0.26100.0" Server 2025. "6.2.9200.0" on the server table gives Server 2012, and "6.3.9600.0" gives Server 2012 R2. "10" is still reported as invalid and "4.0" still gives "?". On a real machine, GetCurrentWindowsVersion should agree with the build the system reports, whatever manifest the test host carries.

@@ -1,8 +1,10 @@
 /*
  * Reports facts about the running Windows system: whether it is a server, read once through
- * GetVersionEx's product type; whether its version is 6.0 or 6.1; and a release name looked up
- * from a version string. GetWindowsVersion scans an ascending table, client or server as the flag
- * selects, and keeps the last entry that is not above the version.
+ * GetVersionEx's product type; its real version, read once through RtlGetVersion so that the
+ * compatibility shim cannot lower it; whether that version is 6.0 or 6.1; and a release name
+ * looked up from a version string. GetWindowsVersion scans an ascending table, client or server
+ * as the flag selects, and keeps the last entry that is not above the version. Releases that
+ * share 10.0 are told apart by the build number in the table entries.
  */
 using System;
 
@@ -34,13 +36,54 @@
         public static bool IsServer => _isServer.Value;
 
         /// <summary>
+        /// Computed on first access and then cached. Declared ahead of _isWindowsServer2008Or2008R2,
+        /// whose initializer reads it, so that it is set up first.
+        /// </summary>
+        private static readonly Lazy<Version> _actualVersion = new Lazy<Version>(DetectActualVersion);
+
+        /// <summary>
+        /// Environment.OSVersion and GetVersionEx both go through the compatibility shim: a process
+        /// that does not declare support for Windows 8.1 or later is told 6.2.9200, and a process in
+        /// a compatibility mode is told the emulated release. RtlGetVersion is not shimmed, so it
+        /// gives the version and build actually installed. The revision is built from the service
+        /// pack the same way Environment.OSVersion builds it. If ntdll cannot be reached or the call
+        /// fails, the shimmed Environment.OSVersion value is the best that remains.
+        /// </summary>
+        private static Version DetectActualVersion()
+        {
+            var osVersionInfo = new Interop.RTL_OSVERSIONINFOEXW();
+            osVersionInfo.dwOSVersionInfoSize = System.Runtime.InteropServices.Marshal.SizeOf(
+                typeof(Interop.RTL_OSVERSIONINFOEXW));
+
+            try
+            {
+                if (Interop.RtlGetVersion(ref osVersionInfo) == Interop.STATUS_SUCCESS)
+                {
+                    return new Version(
+                        osVersionInfo.dwMajorVersion,
+                        osVersionInfo.dwMinorVersion,
+                        osVersionInfo.dwBuildNumber,
+                        (osVersionInfo.wServicePackMajor << 16) | osVersionInfo.wServicePackMinor);
+                }
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+
+            return Environment.OSVersion.Version;
+        }
+
+        /// <summary>
         /// Checks only for major 6 with minor 0 or 1 and does not consult IsServer, so client
-        /// releases with those numbers also give true.
+        /// releases with those numbers also give true. Reads the real version, so a newer system
+        /// running this process in a Vista or Windows 7 compatibility mode gives false.
         /// </summary>
         private static bool DetectIsWindowsServer2008Or2008R2()
         {
-            var osVersion = Environment.OSVersion;
-            var ver = osVersion.Version;
+            var ver = _actualVersion.Value;
             return ((ver.Major == 6) && (ver.Minor == 0 || ver.Minor == 1));
         }
 
@@ -52,11 +95,12 @@
         public static bool IsWindowsServer2008Or2008R2 => _isWindowsServer2008Or2008R2;
 
         /// <summary>
-        /// Version.ToString gives all four parts, for example "10.0.19045.0", and IsServer picks
-        /// the table.
+        /// Uses the real version rather than Environment.OSVersion, so an unmanifested process on
+        /// Windows 10 or 11 is not reported as Windows 8. Version.ToString gives all four parts,
+        /// for example "10.0.19045.0", so the build reaches the table, and IsServer picks the table.
         /// </summary>
         public static string GetCurrentWindowsVersion()
-            => GetWindowsVersion(Environment.OSVersion.Version.ToString(), IsServer);
+            => GetWindowsVersion(_actualVersion.Value.ToString(), IsServer);
 
         // see http://msdn.microsoft.com/en-us/library/windows/desktop/ms724834(v=vs.85).aspx
         readonly static Tuple<Version, string>[] _clientVersions =
@@ -67,7 +111,8 @@
             Tuple.Create(new Version(6, 1), "Windows 7"), // NT_7
             Tuple.Create(new Version(6, 2), "Windows 8"), // NT_8
             Tuple.Create(new Version(6, 3), "Windows 8.1"), // NT_8_1
-            Tuple.Create(new Version(10, 0), "Windows 10") // NT_10
+            Tuple.Create(new Version(10, 0), "Windows 10"), // NT_10
+            Tuple.Create(new Version(10, 0, 22000), "Windows 11") // Windows 11 still reports 10.0; only the build differs
         };
 
         readonly static Tuple<Version, string>[] _serverVersions =
@@ -77,15 +122,19 @@
             Tuple.Create(new Version(6, 0), "Windows Server 2008"),
             Tuple.Create(new Version(6, 1), "Windows Server 2008 R2"),
             Tuple.Create(new Version(6, 2), "Windows Server 2012"),
-            Tuple.Create(new Version(6, 2,9200), "Windows Server 2012 R2"), // for this version on... Microsoft API reports only 6.2
             Tuple.Create(new Version(6, 3), "Windows Server 2012 R2"),
             Tuple.Create(new Version(10, 0), "Windows Server 2016"),
+            // From here on the release reports 10.0 and only the build tells them apart.
+            Tuple.Create(new Version(10, 0, 17763), "Windows Server 2019"),
+            Tuple.Create(new Version(10, 0, 20348), "Windows Server 2022"),
+            Tuple.Create(new Version(10, 0, 26100), "Windows Server 2025"),
         };
 
         // 6.3 => Windows 8.1 or Server 2012 R2
         //    msdn.microsoft.com/en-us/library/windows/desktop/ms724832(v=vs.85).aspx
 
-        // higher => Windows 10
+        // higher => Windows 10 and later; 10.0 builds 22000 and above are Windows 11, and server
+        // builds 17763, 20348 and 26100 start Server 2019, 2022 and 2025
         //    msdn.microsoft.com/en-us/library/windows/desktop/dn481241(v=vs.85).aspx
         public static string GetWindowsVersion(string versionNumber, bool isServer)
         {
@@ -103,9 +152,10 @@
 
             var foundName = "?";
             // The tables must stay in ascending order, since the loop stops at the first entry
-            // above winVer. Trace on the server table: "6.2" reaches 6.2 but is below 6.2.9200,
-            // giving Windows Server 2012. "6.2.9200.0" passes 6.2.9200, because an unset revision
-            // compares lower than 0, then stops at 6.3, giving Windows Server 2012 R2.
+            // above winVer. Trace on the client table: "10.0.19045.0" passes 10.0 but is below
+            // 10.0.22000, giving Windows 10. "10.0.22000.0" passes 10.0.22000, because an unset
+            // revision compares lower than 0, giving Windows 11. A two-part "10.0" has an unset
+            // build, which compares lower than any build, so it stays Windows 10.
             foreach (var item in versions)
             {
                 if (winVer < item.Item1)
@@ -116,7 +166,8 @@
             }
 
             // Versions below the first entry, such as "4.0", leave "?", and anything at or above
-            // 10.0 gets the last name.
+            // the last entry, 10.0.22000 on the client table and 10.0.26100 on the server table,
+            // gets the last name.
             return foundName;
         }
 
@@ -124,6 +175,14 @@
         {
             [System.Runtime.InteropServices.DllImport("kernel32.dll")]
             internal static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
+
+            /// <summary>
+            /// Returns an NTSTATUS; STATUS_SUCCESS means the structure was filled in.
+            /// </summary>
+            [System.Runtime.InteropServices.DllImport("ntdll.dll")]
+            internal static extern int RtlGetVersion(ref RTL_OSVERSIONINFOEXW osVersionInfo);
+
+            internal const int STATUS_SUCCESS = 0;
 
             internal enum ProductType : byte
             {
@@ -169,6 +228,27 @@
                 public byte wProductType;
                 public byte wReserved;
             }
+
+            /// <summary>
+            /// Wide-character form expected by RtlGetVersion. Like OSVERSIONINFOEX its fields follow
+            /// the native structure's order and sizes; szCSDVersion is 128 UTF-16 characters inline.
+            /// </summary>
+            [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+            internal struct RTL_OSVERSIONINFOEXW
+            {
+                public int dwOSVersionInfoSize;
+                public int dwMajorVersion;
+                public int dwMinorVersion;
+                public int dwBuildNumber;
+                public int dwPlatformId;
+                [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 128)]
+                public string szCSDVersion;
+                public ushort wServicePackMajor;
+                public ushort wServicePackMinor;
+                public ushort wSuiteMask;
+                public byte wProductType;
+                public byte wReserved;
+            }
         }
         
     }
